Rotate on the canvas only places sideways content correctly for some inputs. A rotation of -90 or 450 is not fitted to the bounds the way 270 or 90 is. Bounds that do not start at the origin end up shifted, and angles near but not at a right angle push the content off center. Any angle, negative or beyond a full turn, should behave like its equivalent within one turn, with whole or nearly whole turns leaving the canvas alone. The center of the given bounds should always stay put. Exact quarter turns on origin-based bounds must land where they do today.

Rotate takes an angle in degrees and an Extent, builds a rotation about the center of that extent, and concatenates it in front of the canvas's total matrix. For sideways angles it discards that first result and builds another, with a different pivot and an extra scale that swaps the width and height of the content so that it still fills the bounds. The plain half of this is sound. The sideways half has two faults, and both come from assumptions that nothing in the signature promises.

The first fault is in how sideways is recognised. The code asks whether the raw rotation lies between 45 and 135, or between 225 and 315. That covers one positive turn and nothing else. An angle of -90 is the same direction as 270, and 450 the same as 90, but neither falls in either range, so both get the plain rotation without the fit. The early return has the same blind spot: it compares the raw value with zero, so 360 goes on to concatenate a rotation that does nothing useful.

Take bounds of 200 by 100 at the origin and a rotation of -90. The present lines rotate about (100, 50) and stop there, so the corner (0, 0) goes to (50, 150) and (200, 0) goes to (50, -50). The content covers x from 50 to 150 and y from -50 to 150: half the width is empty and the rest spills over the top and bottom. Passing 270 instead sends those same two corners to (0, 100) and (0, 0), which fills the bounds exactly.

The second fault is the pivot. In the sideways case the scale is created without a pivot, so it works about the coordinate origin, and the rotation then turns about (c, c), where c is the center's X or Y. For an exact quarter turn on bounds that start at (0, 0) these two choices cancel out neatly, which is why the result looks right there. The trick depends on the bounds starting at the origin and on the angle being exactly 90 or 270.

Moving the same bounds to a left edge of 40 shows the first dependency. With a rotation of 90 the center is (140, 50), so c is 140. The corner (40, 0) scales to (20, 0) and rotates to (280, 20), while (40, 100) ends at (80, 20). The content covers x from 80 to 280 and y from 20 to 120, although the bounds run from 40 to 240 and from 0 to 100. The second dependency shows at 100 degrees on the origin-based bounds: the center (100, 50) lands near (108.7, 50.8), and at 45 degrees it would land near (64.6, 64.6). Content therefore wanders as the angle moves through the sideways range.

Both pivot problems go away if the scale and the rotation share the true center. A scale about the center turns the bounds into a box of swapped width and height around that same point, and rotating it a quarter turn about that point gives back the original box. Neither step moves the center, whatever the angle or the position of the bounds. SKMatrix.CreateScale has an overload that takes a pivot, so this needs no hand-built translations. It also means the plain rotation matrix built at the top is already the right one for sideways angles, and the sideways case only has to concatenate the scale in front of it.

I consider keeping the (c, c) pivot and adding the left and top offsets to it. That would not repair offset bounds even at exact quarter turns, because the scale would still work about the coordinate origin, and it would keep the drift at every other sideways angle and would still need separate pivots for the two ranges. Using the center removes the distinction between them altogether, along with the local called upsideDown, which really describes the other sideways direction.

For the angle I fold the input into the range from -180 to 180 with MathF.IEEERemainder. Folding to 0 through 360 would also work for the ranges, but a tiny negative angle such as -0.005, which the tolerance of 0.01 is there to swallow, would turn into 359.995 and miss the early return. With the signed form, small angles stay near zero on both sides. The range 225 to 315 becomes -135 to -45, so a single test on the absolute value against 45 and 135 covers both directions. I leave the rotation matrix itself on the raw angle, since sine and cosine repeat anyway.

With the new lines, -90 on the 200 by 100 bounds is recognised as sideways. The corner (0, 0) scales about (100, 50) to (50, -50) and rotates to (0, 100), the same place 270 reaches now. For the bounds shifted to 40, the corner (40, 0) scales to (90, -50) and rotates to (240, 0), which is the top right corner of the bounds, as a clockwise quarter turn should give. The center stays at (100, 50) for 100 degrees in the origin-based case.

Some results shift on purpose. Angles within a hundredth of a degree of a whole turn now leave the canvas untouched, where they used to add a nearly idle rotation. Angles inside the sideways ranges but off the quarter turn move, because their center no longer drifts. The jump in scale when crossing 45 or 135 remains; that is the existing design. How IsBetween treats its end points still has to be checked, since 225 and 315 swap ends once folded; if it includes both ends, as is probable, nothing changes there.

A caller might already compensate, for instance by adding 360 to negative angles before calling. That remains harmless, because such angles fold to the same value. A caller that translates the canvas so its bounds start at the origin is also fine, as the quarter turn result there is the same. Only code that corrects for the shifted placement by hand would need another look, and that is worth checking before release.

A test should read TotalMatrix after the call and map the corners of the bounds. It should pin that 90 and 270 on origin-based bounds give the corners they give today, that -90 matches 270 and 450 matches 90, that 360 and -360 leave the matrix as it was, and that bounds with a nonzero left and top are mapped onto themselves by a quarter turn. One more case should map the center at 45, 100 and 300 degrees and expect it not to move, all within a small tolerance for float rounding. Starting from a canvas that already has a translation also confirms that the existing transforms still apply last.

@@ -1,9 +1,11 @@
 /*
  * Converts OblaRo geometry types (Extent, Point, point lists, IMatrix) to and from SkiaSharp
  * types, and adds image and canvas helpers. Resize redraws an image onto a new raster surface.
- * Rotate adds a rotation to the canvas's current total matrix. The helpers share no state, so call
- * order does not matter.
+ * Rotate adds a rotation about the center of the given bounds to the canvas's current total matrix,
+ * for any angle and any position of the bounds. The helpers share no state, so call order does not
+ * matter.
  */
+using System;
 using OblaRo;
 using OblaRo.Collections;
 using OblaRo.Spatial;
@@ -15,6 +17,13 @@
 namespace OblaRo.Drawing;
 
 public static class SkiaExtensions {
+
+	// Degrees in one full turn.
+	private const int FullTurn = 360;
+
+	// A turn of this many degrees, in either direction, lays the content on its side.
+	private const int SidewaysFrom = 45;
+	private const int SidewaysTo = 135;
 
 	/// <summary>
 	/// The whole source is stretched to fill exactly newSize, so the aspect ratio is not kept.
@@ -28,14 +37,19 @@
 	}
 
 	/// <summary>
-	/// Near-zero rotations return early. Otherwise the rotation is PreConcat'ed, so it applies
-	/// before the existing transforms. For angles in the 45–135 or 225–315 ranges, the pivot
-	/// becomes (c, c), where c is the center X or Y. A 1/ratio-by-ratio scale then applies first:
-	/// with ratio 2, x halves and y doubles.
+	/// Rotations near zero or near a whole number of turns return early. Otherwise the rotation is
+	/// PreConcat'ed, so it applies before the existing transforms. The pivot is always the center
+	/// of rotatedBounds, which therefore stays in place at every angle.
+	/// For angles equivalent to the 45–135 or 225–315 ranges, a 1/ratio-by-ratio scale about the
+	/// same center applies first: with ratio 2, x halves and y doubles. A quarter turn then fills
+	/// rotatedBounds exactly. Negative angles and angles beyond a full turn act like their
+	/// equivalent within one turn, so -90 matches 270 and 450 matches 90.
 	/// </summary>
 	public static void Rotate( this SKCanvas canvas, float rotation, Extent rotatedBounds ) {
 
-		if( rotation.IsEquivalentToZero( Tolerance.Offset( 0.01f ) ) )
+		// Drop whole turns first, so that 360 counts as no rotation and -90 is seen as sideways.
+		var turn = ToSignedTurn( rotation );
+		if( turn.IsEquivalentToZero( Tolerance.Offset( 0.01f ) ) )
 			return;
 
 		// Rotate about the viewport center.
@@ -44,22 +58,36 @@
 		var rotationMatrix = SKMatrix.CreateRotationDegrees( rotation, rotationPoint.X, rotationPoint.Y );
 		var newMatrix = currentMatrix.PreConcat( rotationMatrix );
 
-		// Rotating images sideways that aspect ratios that are not 1 require match up projection != viewport.
-		// Sideways - accommodate heigh to width ratio by matching center axis x to y and vice-versa.
-		var sideways = rotation.IsBetween( 45, 135 );
-		var upsideDown = rotation.IsBetween( 225, 315 );
-		if( sideways || upsideDown ) {
-			var scalar = sideways
-				? rotatedBounds.Center.X
-				: rotatedBounds.Center.Y;
-			rotationPoint = new Point( scalar, scalar );
-			rotationMatrix = SKMatrix.CreateRotationDegrees( rotation, rotationPoint.X, rotationPoint.Y );
-			newMatrix = currentMatrix.PreConcat( rotationMatrix );
-			var scaleMatrix = SKMatrix.CreateScale( 1f/rotatedBounds.Aspect.Ratio, rotatedBounds.Aspect.Ratio );
-			newMatrix = newMatrix.PreConcat( scaleMatrix );
-		}
+		// Sideways content with an aspect ratio other than 1 no longer matches the viewport.
+		// Swap its width and height about the same center before it is rotated.
+		if( IsSideways( turn ) )
+			newMatrix = newMatrix.PreConcat( CreateSidewaysFit( rotatedBounds ) );
 
 		canvas.SetMatrix( ref newMatrix );
+	}
+
+	/// <summary>
+	/// Folds an angle into -180 to 180 degrees, so 270 becomes -90. Angles just below zero stay
+	/// just below zero rather than wrapping to almost a full turn.
+	/// </summary>
+	private static float ToSignedTurn( float rotation ) {
+		return MathF.IEEERemainder( rotation, FullTurn );
+	}
+
+	/// <summary>
+	/// Expects an angle from ToSignedTurn. Both directions count: -90 is as sideways as 90.
+	/// </summary>
+	private static bool IsSideways( float turn ) {
+		return MathF.Abs( turn ).IsBetween( SidewaysFrom, SidewaysTo );
+	}
+
+	/// <summary>
+	/// Scales bounds to a box of swapped width and height around the same center.
+	/// </summary>
+	private static SKMatrix CreateSidewaysFit( Extent bounds ) {
+		var center = bounds.Center;
+		var ratio = bounds.Aspect.Ratio;
+		return SKMatrix.CreateScale( 1f/ratio, ratio, center.X, center.Y );
 	}
 
 	public static SKMatrix ToSKMatrix( this IMatrix matrix ) {
